Each unit tile carries a delete button for its downloaded bundle, but nothing ever shows it, so a downloaded unit can never be removed. The tile should offer a delete mode that its parent panel can switch on or off. In delete mode, every unit with a local bundle offers delete, and tapping the tile does not open a class. Separately, a tile that finishes a download or update keeps its old buttons until it is refreshed some other way. It should show its new state at once, including in delete mode.

Today `InitDownLoad` decides which overlay buttons a tile shows. If no local `.ab` file exists, it shows the background in either case, and offers download only when the server lists the bundle. If a local file exists, it offers update when the server version differs from the local one. Otherwise it hides the whole overlay. `deleteButton` is set inactive in every branch and in `InitDownLoadImage`. Its listener deletes the file and reactivates the tile, but no path can ever reach it. The feature was wired up and never exposed.

I want a per-tile mode rather than a new kind of button. The parent panel keeps a list of all unit controllers, gathered with `GetComponentsInChildren` including inactive ones. So it can probably switch every tile at once by calling one public method on each. The mode lives in a private `deleteMode` field. A read-only `IsDeleteMode` property lets the panel ask about it, and `SetDeleteMode(bool)` changes it. The field has to survive the deactivate/reactivate trick that the delete listener and other code use to refresh a tile. A plain instance field does that, because `OnEnable` only calls `InitDownLoad` and never resets state.

Inside `InitDownLoad`, the new check goes first in the local-file branch, before the version comparison. In delete mode the background and the delete button are shown, and download and update are hidden. This applies even when an update is pending, because someone managing storage wants to remove the file, not refresh it. The no-file branch is unchanged, since there is nothing to delete there. One side effect is real and harmless: in delete mode `bookSersion.version` is not read, so a missing local version record no longer throws in that branch. Outside delete mode the old `else if` comparison runs exactly as before. I keep its comment, reworded so that it reads as the fallback case.

`SetDeleteMode` stores the flag and calls `InitDownLoad` right away only when `isActiveAndEnabled` is true. An inactive tile picks up the mode in its next `OnEnable`, so calling `InitDownLoad` on an inactive tile would be wasted work. The call keeps the existing precondition: `bookID` and `unitID` must already be set by `Init`, because `int.Parse(unitID)` builds the bundle name. The panel should therefore switch modes only after the tiles are initialised, which is probably already the case when a list is on screen.

The tile's own click handler needs a guard too. `OnUnitButtonClicked` sets `Data.BookID` and then either loads bundles or shows the resume blocker. In delete mode the tap belongs to managing downloads, and starting a class would be surprising. So I return early when `deleteMode` is set, before anything else runs. No data is touched in that case. Outside delete mode the handler behaves as it does today.

The second gap shows up as soon as delete mode exists. When the download coroutine finishes, its callback updates the local version record, saves, closes the progress image and sets `isAB = true`. It never refreshes the buttons, so `downLoadButton` stays visible on a tile that now has its file. The update callback has the same gap: `updateButton` stays up after the update. In delete mode the freshly downloaded unit should offer delete immediately, so both callbacks should end with a call to `InitDownLoad`.

I considered refreshing by deactivating and reactivating the game object, as the delete listener does. That would run `OnEnable` and therefore `InitDownLoad`. But the callback runs inside a coroutine started on this same MonoBehaviour, and deactivating the object stops its coroutines. Calling `InitDownLoad` directly avoids that and does the same work. The direct call is safe: the coroutine only reaches its callback while the object is active, so `downImage` and the buttons already exist.

In the update callback the refresh goes after the `AssetbundleManager.BookName` clearing, so the order of the existing steps stays the same. In both callbacks the refresh comes after `Data.SaveVersionData()`. So when `InitDownLoad` looks up `Data.FindVersion(bookName)` again, it should find the record the callback just set to the server version, assuming `FindVersion` returns that same record, which is probably so. The file should then exist at `SavePath/bookName.ab`, which the download call most likely writes.

Take book "A1" and tile "3", so `bookName` is "a1p03". Suppose a1p03.ab exists locally at version "1" and the server lists version "2". Today the tile shows the background and the update button. With delete mode off it still does. With delete mode on it shows the background and the delete button. Tapping delete removes the file and reactivates the tile. `InitDownLoad` then takes the no-file branch and offers download again, because the server still lists a1p03. The mode stays on throughout.

Second example: the same unit has no local file, and the user taps download. Today, after the coroutine finishes, `isAB` is true but the download button is still shown. Tapping it again would start a second download of a file that is already present. With the refresh, the file exists and the local version now equals the server version, so the overlay hides completely. If delete mode is on, the background and the delete button show instead.

A few points are unchanged. The delete listener still sets `isAB = false` after reactivating, and its comment about reactivation stays true. The class summary already names delete among the bundle states, so it needs no change. Callers that only read the controller list, or call `Init`, `SetSchedule` or `onButtonClick`, see no difference unless they call `SetDeleteMode`, and the mode starts off.

A test should pin several things down. A tile with a local, up-to-date file shows nothing with the mode off and shows the delete button with it on. A tile with a pending update shows delete rather than update in delete mode. A tile without a local file looks the same in both modes. A tap in delete mode leaves `Data.BookID` unchanged. After a simulated download callback, the download button is hidden. Calling `SetDeleteMode` on an inactive tile does not touch its buttons until it is enabled.

@@ -28,6 +28,17 @@
     private VersionDataObj bookSersion;
     private VersionDataObj serverBookSersion;
     internal bool isAB;
+    // When set, downloaded units offer delete instead of update, and tapping the tile opens no
+    // class. It survives the deactivate/reactivate refresh, because only SetDeleteMode changes it.
+    private bool deleteMode;
+
+    /// <summary>
+    /// Whether the tile is in delete mode.
+    /// </summary>
+    public bool IsDeleteMode
+    {
+        get { return deleteMode; }
+    }
 
     void Start()
     {
@@ -102,9 +113,17 @@
         else
         {
             isAB = true;
-            // With a local file, update is offered when the server version differs. A local
-            // version record must exist in this case.
-            if (serverBookSersion != null && bookSersion.version != serverBookSersion.version)
+            if (deleteMode)
+            {
+                // In delete mode every local file offers delete, also one with an update pending.
+                bgImage.SetActive(true);
+                deleteButton.gameObject.SetActive(true);
+                downLoadButton.gameObject.SetActive(false);
+                updateButton.gameObject.SetActive(false);
+            }
+            // Otherwise, with a local file, update is offered when the server version differs. A
+            // local version record must exist in this case.
+            else if (serverBookSersion != null && bookSersion.version != serverBookSersion.version)
             {
                 bgImage.SetActive(true);
                 updateButton.gameObject.SetActive(true);
@@ -118,6 +137,20 @@
                 downLoadButton.gameObject.SetActive(false);
                 deleteButton.gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns delete mode on or off. An active tile refreshes its buttons at once; an inactive one
+    /// picks the mode up in OnEnable. bookID and unitID must already be set by Init.
+    /// </summary>
+    /// <param name="enabled"></param>
+    public void SetDeleteMode(bool enabled)
+    {
+        deleteMode = enabled;
+        if (isActiveAndEnabled)
+        {
+            InitDownLoad();
         }
     }
 
@@ -147,6 +180,9 @@
                     Data.SaveVersionData();
                     PageManager.Get.DownloadImage.Over();
                     isAB = true;
+                    // Refresh so the finished tile drops its download button, or offers delete in
+                    // delete mode.
+                    InitDownLoad();
                 }));
             }
         });
@@ -180,6 +216,9 @@
                     if (AssetbundleManager.BookName != null && AssetbundleManager.BookName != "" && Tools.ToLower(AssetbundleManager.BookName).Equals(bookName)) {
                         AssetbundleManager.BookName = "";
                     }
+                    // Refresh so the updated tile drops its update button, or offers delete in
+                    // delete mode.
+                    InitDownLoad();
                 }));
             }
         });
@@ -190,6 +229,11 @@
     /// </summary>
     private void OnUnitButtonClicked()
     {
+        // In delete mode a tap on the tile belongs to managing downloads, so no class is opened.
+        if (deleteMode)
+        {
+            return;
+        }
         Data.BookID = bookID;
         Debug.Log("bookid: " + bookID);
         Debug.Log("unitid: " + unitID);
